Sprites shown through this component always appear exactly as they sit in the atlas. There is no way to mirror a sprite, for example a character facing the other way, or to turn it in 90 degree steps, short of packing extra copies into the atlas. We want each sprite to carry its own horizontal flip, vertical flip and quarter-turn rotation. These should apply whenever an atlas sprite is shown, including each frame an animation switches to. The setting should be changeable from code in one call that reapplies the current sprite. Today's defaults must look unchanged.

Right now RefreshRenderer finds the SpriteInfo whose _name matches _spriteName. It then builds four UVs straight from info._rect: top-left, top-right, bottom-right, bottom-left, in that fixed order. That order matches the quad's vertex order, so the atlas rectangle always lands on the quad upright and unmirrored. Nothing on the component can change that mapping. The only per-instance state is _atlas and _spriteName.

That is a real gap for a sprite component. Mirroring a character so it faces the other way, or laying a tile sideways, is routine. The only ways to get it today are to bake extra mirrored or rotated copies into the atlas, or to rotate and scale the transform. Scaling a transform negatively on a single-sided quad can also flip the winding, so the mesh faces away from the camera. Changing the UV mapping avoids both problems, because the geometry never changes and only the corner each vertex samples moves.

The orientation should live on the component as serialized state next to _atlas and _spriteName, as _flipX, _flipY and _quarterTurns. That placement matters because the sprite animation drives this component by calling RefreshRenderer with one name per frame. If orientation were a parameter of RefreshRenderer, every frame would need to pass it along. As component state, every refresh picks it up automatically, so an animated sprite stays flipped across frames with no change on the animation side. Being public fields, they also show in the inspector like the existing ones.

For changes from code I want one call that stores all three values and reapplies the current sprite: SetOrientation(flipX, flipY, quarterTurns). It ends with RefreshRenderer(). The empty default argument keeps the current _spriteName, as the existing comment says, so this only rewrites the UVs. Setting the fields directly still works too. They simply take effect on the next refresh, which for an animated sprite is the next frame.

I am pulling the UV construction out of the loop into a static helper, BuildSpriteUV(rect, flipX, flipY, quarterTurns), that returns a Vector2 array in vertex order. The loop body then reduces to one assignment. The helper has no dependency on the component or on Unity objects beyond Rect and Vector2, so a test can call it directly without a scene. It is static for the same reason MakeSimplePlaneMesh is: it describes the quad, not the instance.

Inside the helper I first compute the four edges: left = rect.x, right = rect.x + rect.width, top = rect.y + rect.height, bottom = rect.y. A horizontal flip swaps left and right, and a vertical flip swaps top and bottom. The corners are then assembled in the same top-left, top-right, bottom-right, bottom-left order as before. Rotation is applied last as a cyclic shift. Vertex i takes corner (i − turns + 4) mod 4, so one turn moves the content one step along the corner order: what sat at top-left now shows at top-right. I normalise quarterTurns with ((quarterTurns % 4) + 4) % 4. That way negative values turn the other way, and values of 4 or more wrap, instead of producing a bad index. Applying the flip before the rotation gives a single, documented meaning to the combination, and I state that order in the field comment.

I considered flipping by editing the vertices in MakeSimplePlaneMesh instead. That would mean rebuilding or mutating the shared mesh whenever orientation changes, and it would reverse triangle winding for a single flip. Rotating vertices would also turn the quad's footprint rather than the image. Shifting UVs leaves the geometry and normals alone and fits where the code already writes UVs on every refresh.

With the defaults (false, false, 0), the helper produces exactly the four vectors the current code builds, in the same order. Everything that sets only _atlas and _spriteName therefore renders the same. The loop still does not break on a match, so with duplicate names the last matching entry's UVs still win, as the existing comment says. The early return when _atlas is null stays, and so does the null check on the shared mesh before assigning UVs.

Take an example rect of x 0.25, y 0.5, width 0.25, height 0.25. Today, and with the defaults afterwards, the UVs come out as (0.25, 0.75), (0.5, 0.75), (0.5, 0.5), (0.25, 0.5). With _flipX set they become (0.5, 0.75), (0.25, 0.75), (0.25, 0.5), (0.5, 0.5), so left and right are swapped on every row. With _quarterTurns of 1 and no flips, vertex 0 takes the old bottom-left (0.25, 0.5), vertex 1 the old top-left (0.25, 0.75), vertex 2 the old top-right (0.5, 0.75) and vertex 3 the old bottom-right (0.5, 0.5). With −1, the index normalises to 3, and vertex 0 gets the old top-right (0.5, 0.75).

One case this does not cover is the quad before any atlas is set. The early return means no sprite UVs are written, so the plain 0..1 UVs from MakeSimplePlaneMesh stay. Orientation is about showing an atlas sprite, and that is how I phrase the feature. The header comment currently says the rectangle maps onto the quad upright. That is now only true with the defaults, so I am rewording it to describe the flips and turns.

Rotation by an odd number of turns on a non-square sprite will stretch it, because the quad stays 2 by 2 and the sprite's width and height trade places. Square quads already stretch non-square sprites today, so this is not new behaviour. Still, I keep the feature to orientation and do not touch quad sizing.

Tests should pin down the helper directly. With defaults it must return the four legacy corners in order. Flip X alone must swap only the x components, and flip Y alone only the y components. Both flips together must equal two quarter turns. Four turns must equal zero, and −1 must equal 3. A component-level check should confirm that SetOrientation followed by a RefreshRenderer with a new name keeps the orientation on the new frame's UVs.

@@ -2,8 +2,9 @@
  * Shows one named sprite from an Atlas on a flat quad mesh. RefreshRenderer builds the quad on
  * first use through MakeSimplePlaneMesh, optionally switches the sprite name, then writes the
  * sprite's atlas rectangle into the mesh UVs. The UV corner order (top-left, top-right,
- * bottom-right, bottom-left) matches the quad's vertex order, so the rectangle maps onto the quad
- * upright.
+ * bottom-right, bottom-left) matches the quad's vertex order, so by default the rectangle maps
+ * onto the quad upright. _flipX and _flipY mirror the rectangle and _quarterTurns then rotates it
+ * in 90 degree steps; these are applied on every refresh, so animated sprites keep them per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
 	public Atlas 	_atlas;
 	public string 	_spriteName;
+
+	// Orientation of the sprite on the quad. The flips mirror the atlas rectangle first, then
+	// _quarterTurns moves it along the corner order in 90 degree steps (top-left towards
+	// top-right for positive values, the other way for negative ones).
+	public bool 	_flipX;
+	public bool 	_flipY;
+	public int 		_quarterTurns;
+
+	/// <summary>
+	/// Stores a new orientation and reapplies the current sprite with it.
+	/// </summary>
+	public void SetOrientation(bool flipX, bool flipY, int quarterTurns)
+	{
+		_flipX = flipX;
+		_flipY = flipY;
+		_quarterTurns = quarterTurns;
+		RefreshRenderer();
+	}
 
 	public void RefreshRenderer(string newSpriteName="")
 	{
@@ -46,20 +65,55 @@
 			// are the ones left on the mesh.
 			if(info._name == _spriteName)
 			{
-				Rect rect = info._rect;
-
-				List<Vector2> irregUV = new List<Vector2>();
-				irregUV.Add( new Vector2(rect.x, rect.y+rect.height));
-				irregUV.Add( new Vector2(rect.x+rect.width, rect.y+rect.height));
-				irregUV.Add( new Vector2(rect.x+rect.width, rect.y ) );
-				irregUV.Add( new Vector2(rect.x, rect.y ) );
+				Vector2[] spriteUV = BuildSpriteUV(info._rect, _flipX, _flipY, _quarterTurns);
 				
 				if(meshFilter.sharedMesh != null)
 				{
-					meshFilter.sharedMesh.uv = irregUV.ToArray();
+					meshFilter.sharedMesh.uv = spriteUV;
 				}
 			}
 		} // for loop
+	}
+
+	/// <summary>
+	/// Returns the UVs of rect in the quad's vertex order (top-left, top-right, bottom-right,
+	/// bottom-left). flipX swaps left and right, flipY swaps top and bottom, then quarterTurns
+	/// shifts the corners along that order; any integer is accepted and wrapped into 0..3.
+	/// </summary>
+	public static Vector2[] BuildSpriteUV(Rect rect, bool flipX, bool flipY, int quarterTurns)
+	{
+		float left = rect.x;
+		float right = rect.x+rect.width;
+		float top = rect.y+rect.height;
+		float bottom = rect.y;
+
+		if(flipX)
+		{
+			float swap = left;
+			left = right;
+			right = swap;
+		}
+		if(flipY)
+		{
+			float swap = top;
+			top = bottom;
+			bottom = swap;
+		}
+
+		List<Vector2> corners = new List<Vector2>();
+		corners.Add( new Vector2(left, top) );
+		corners.Add( new Vector2(right, top) );
+		corners.Add( new Vector2(right, bottom) );
+		corners.Add( new Vector2(left, bottom) );
+
+		// Vertex i shows the corner that sat "turns" steps before it in the corner order.
+		int turns = ((quarterTurns % 4) + 4) % 4;
+		Vector2[] uv = new Vector2[corners.Count];
+		for(int i = 0; i < corners.Count; i++)
+		{
+			uv[i] = corners[(i - turns + 4) % 4];
+		}
+		return uv;
 	}
 
     /// <summary>
